Opening a deleted KOT bill does not reliably show whether it was billed to a table or a room. If the voucher has no ContraAccountId, its room flag and room are ignored. If the flag does get restored, the IsRoom checkbox handlers treat that as a user switching sides: they reset both combos, clear the grid and reload lists partway through the restore. The table is also not selected again after its combo is rebound.

A deleted bill should show the right panel, table or room, and rows, and ticking or unticking IsRoom there must not erase them. Live bills must behave as they do now.

The deleted voucher view fills the same header data that the live screen uses, and the table or room side is where that sharing goes wrong. A restored bill has to end with three things agreeing: the IsRoom flag, the visible panel, and the selected table or room. In the present code each of them can be lost separately, so I treat them as one problem.

The first gap is in the header step. BeatId, which fills IsRoom, and AreaId, which fills Room, are read inside the block that runs only when ContraAccountId is present. Nothing about a room depends on a sales account. The nesting simply means that a voucher without that attribute never reaches the room code.

Take a Header child with BeatId "1", AreaId "12" and no ContraAccountId. Today the whole block is skipped, so IsRoom and Room keep whatever the screen held before, and a room bill opens as a table bill if IsRoom was 0. With the room part moved out of the block, IsRoom becomes 1, the room with id 12 is fetched and assigned, and the room panel is shown.

The second problem appears when the flag is restored. The handler comments call IsRoom bound, so assigning it probably raises Checked or Unchecked on the checkbox at once. Both handlers are written for a user changing sides on a live bill. By their own description they reset both combos, clear the grid and reassign the bill value to cash. That is right for a live bill, where amounts from the earlier table must not linger, and wrong in the middle of a restore.

Take a room voucher with BeatId "1" opened while IsRoom is 0. KOTHeader is read first, so the table is already in place when the flag goes from 0 to 1. Checked then passes its test for 1, reloads the rooms from the database and replaces the table selection with an empty object. If any collection rows were restored before the Header block, they would be cleared too. With my change the same assignment only marks the summary as billed to a room and swaps the panels. The table and the rows survive.

I considered unhooking the handlers around the assignment, or a flag that is raised only while the restore runs. Both rely on the checkbox event arriving during the restore. If the binding becomes active later, the event would come after the guard is down and wipe everything. Neither would help when someone ticks the box in the finished read-only view. So I mark the screen as showing a deleted voucher and leave the mark set.

A lasting mark is only safe if the instance is not later reused for a live bill. ViewsUCHelper.cs returns a new KOTBillCollections for the menu item, so opening the screen starts with the mark unset. It still has to be checked that nothing else loads a live bill into an instance that has already shown a deleted one.

The handlers still need to do something in the deleted view, because the panel must follow the flag. I put the part that is always safe, AssignBillToRoom and the two panel visibilities, into one small method taking the side. Each handler calls it first and then returns if a deleted voucher is on screen. For a live bill the same three assignments happen in the same order and the rest of each handler runs as before. The tests for exactly 1 and exactly 0 stay.

The header step also calls that method directly once BeatId has been read. A checkbox event comes only when the flag changes, so relying on it would leave the panel to whatever was shown earlier. Calling it twice is harmless, since it assigns the same values. I make the call here rather than at the very end so that a later step which restores the summary can still have the last word on its own fields.

Skipping the handlers removes two side effects that were occasionally useful, so I have to replace them. One is the clearing of the grid. I do it once, before KOTHeader is read, where it can only remove rows of an earlier bill and never restored ones. It sits inside the existing check for a root with elements, so a null or childless root still leaves the grid alone.

The other is the reset of a stale room. A table voucher restored over a room bill used to have its room emptied by the Unchecked handler. Now, when there is no AreaId and IsRoom is not 1, the header step assigns an empty CommonMstData itself. For a room bill without AreaId I keep the current Room, as the present code leaves it untouched there too. A missing or non-numeric BeatId also still leaves IsRoom alone.

The room lookup keeps its meaning. If RoomsList has entries, KotBillRoomsList is searched by Id and the matching instance is used; otherwise, or when nothing matches, the fetched room is added and used. I only shorten it so the assignment to Room stands once. It no longer follows a reload triggered by the flag, so the list may hold fewer rooms, but the add path covers that. The list must exist by then, and it probably does, because restoring a table bill narrows it as well.

The last gap is the table combo. After the restore, TableNoList is cut down to the restored table and ItemsSource goes to null and back. If the combo's selection is bound both ways, which is probable, the null step pushes an empty selection into the header data, and nothing puts the table back. I hold the table in a local and assign it again after the rebind. If selecting a table triggers a load somewhere, that handler must be checked against this extra assignment.

Remarks and the tax accounts stay under ContraAccountId, including the exception when Remarks is missing, since they have nothing to do with the table or room question. A test should restore a room voucher with and without ContraAccountId and expect the same flag, room and panel. It should also restore a table voucher over a room bill and expect the table selected and the room empty, then toggle IsRoom and expect the rows to remain. On a live bill, the same toggle must still reload and clear.

@@ -1,7 +1,8 @@
 /*
  * Handles part of the KOT bill collection screen. It hides screen links the user's role has no
- * rights to, and switches a bill between a table and a room, reloading the room or table list each
- * time. It also narrows account combos as the user types, and restores a deleted voucher's XML
+ * rights to, and switches a bill between a table and a room. The switch reloads the room or table
+ * list, except while a deleted voucher is on screen, when only the panels are swapped. It also
+ * narrows account combos as the user types, and restores a deleted voucher's XML
  * into the shared _viewModel for a read-only view. DeletedViewProcess hides the buttons, fetches
  * the voucher and hands it to FillValuesOfTheTransactionForDeletedVoucherNo. That method must read
  * the KOTHeader block before the Header block, because HeaderFillingValuesForDeletedVoucherNo
@@ -66,6 +67,12 @@
         /// Turns a voucher series and number into display text and shows it.
         /// </summary>
         private VoucherSeriesNoDisplayHelper vsd = new VoucherSeriesNoDisplayHelper();
+        /// <summary>
+        /// True once a deleted voucher has been loaded into this screen. It stays set, so that
+        /// neither the restore itself nor a later click on the IsRoom checkbox can clear the
+        /// restored bill.
+        /// </summary>
+        private bool _showsDeletedVoucher = false;
         #endregion
 
         #region Events
@@ -240,15 +247,18 @@
         /// Acts only if the bound IsRoom is already 1. It marks the summary as billed to a room,
         /// swaps the table panel for the rooms panel and reloads the rooms from the database. It
         /// then resets both combos, clears the grid and reassigns the bill value to cash, so no
-        /// amounts from the earlier table stay behind.
+        /// amounts from the earlier table stay behind. For a deleted voucher it stops after the
+        /// panel swap.
         /// </summary>
         private void chbxIsRoom_Checked(object sender, RoutedEventArgs e)
         {
             if (_viewModel._headerData.IsRoom == 1)
             {
-                _viewModel._KOTBillCollectionSummaryData.AssignBillToRoom = 1;
-                spTableNo.Visibility = System.Windows.Visibility.Collapsed;
-                spRooms.Visibility = System.Windows.Visibility.Visible;
+                ShowRoomOrTablePanel(true);
+                if (_showsDeletedVoucher)
+                {
+                    return;
+                }
                 _viewModel.KotBillRoomsList = GetKotBilledRooms();
                 // Setting ItemsSource to null first makes the combo rebind even when the new list
                 // is the same instance.
@@ -266,15 +276,17 @@
         /// <summary>
         /// Mirror of the room case, acting only when IsRoom is 0. It restores the table panel and
         /// rebuilds the table list before rebinding the combo, then clears the grid and cash value
-        /// the same way.
+        /// the same way. For a deleted voucher it too stops after the panel swap.
         /// </summary>
         private void chbxIsRoom_Unchecked(object sender, RoutedEventArgs e)
         {
             if (_viewModel._headerData.IsRoom == 0)
             {
-                _viewModel._KOTBillCollectionSummaryData.AssignBillToRoom = 0;
-                spTableNo.Visibility = Visibility.Visible;
-                spRooms.Visibility = Visibility.Collapsed;
+                ShowRoomOrTablePanel(false);
+                if (_showsDeletedVoucher)
+                {
+                    return;
+                }
                 comboRooms.ItemsSource = null;
                 comboTableNo.ItemsSource = null;
                 comboTableNo.SelectedItem = new PartyMstData();
@@ -292,6 +304,26 @@
                 comboTableNo.ItemsSource = _viewModel.TableNoList;
                 _viewModel.DataGridClearingProcess();
                 AssignBillValueToCash();
+            }
+        }
+
+        /// <summary>
+        /// Marks the summary as billed to a room or to a table and shows the matching panel. It
+        /// touches no list, selection or amount, so it is safe for a restored voucher as well.
+        /// </summary>
+        private void ShowRoomOrTablePanel(bool isRoom)
+        {
+            if (isRoom)
+            {
+                _viewModel._KOTBillCollectionSummaryData.AssignBillToRoom = 1;
+                spTableNo.Visibility = Visibility.Collapsed;
+                spRooms.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _viewModel._KOTBillCollectionSummaryData.AssignBillToRoom = 0;
+                spTableNo.Visibility = Visibility.Visible;
+                spRooms.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -374,6 +406,12 @@
             editMode = true;
             if (editedDataXEle != null && editedDataXEle.HasElements)
             {
+                // Set before anything is read, because restoring IsRoom can raise the checkbox
+                // events. Rows of an earlier bill are cleared here, never after restored rows
+                // have been added.
+                _showsDeletedVoucher = true;
+                _viewModel.DataGridClearingProcess();
+
                 // KOTHeader is required. If it is absent, Element returns null and the following
                 // Elements() call throws.
                 var HeaderXEle = editedDataXEle.Element("KOTHeader");
@@ -441,10 +479,13 @@
                 // Narrows the table list to the one restored table, so the combo shows only that
                 // table. If no TableNoId was read, the single entry is whatever TableNo already
                 // held.
+                var restoredTable = _viewModel._headerData.TableNo;
                 _viewModel.TableNoList.Clear();
-                _viewModel.TableNoList.Add(_viewModel._headerData.TableNo);
+                _viewModel.TableNoList.Add(restoredTable);
                 comboTableNo.ItemsSource = null;
                 comboTableNo.ItemsSource = _viewModel.TableNoList;
+                // Rebinding can drop the combo's selection, so the table is selected again.
+                _viewModel._headerData.TableNo = restoredTable;
                 // Narrows the room list to the restored room in the same way. The room is then
                 // reselected as the list's first entry, which is the one just added.
                 _viewModel.KotBillRoomsList.Clear();
@@ -558,9 +599,9 @@
             {
                 _viewModel._headerData.Mobile = XEle.Attribute("LRNo").Value;
             }
-            // The sales, tax, cess and round-off accounts, Remarks, IsRoom and Room are only read
-            // when ContraAccountId is present. Each account is fetched by id and resolved against
-            // its own combo list.
+            // The sales, tax, cess and round-off accounts and Remarks are only read when
+            // ContraAccountId is present. Each account is fetched by id and resolved against its
+            // own combo list. IsRoom and Room follow after this block and do not depend on it.
             if (XEle.Attribute("ContraAccountId") != null)
             {
                 var SA = lh.GetMasterDataFromDataBaseUsingMstId(XEle.Attribute("ContraAccountId").Value);
@@ -595,39 +636,40 @@
                 // Remarks has no null check. When ContraAccountId is present, a missing Remarks
                 // attribute throws.
                 _viewModel._headerData.Remarks = XEle.Attribute("Remarks").Value;
-                if (XEle.Attribute("BeatId") != null)
-                {
-                    int ir = 0;
-                    // A non-numeric BeatId leaves IsRoom unchanged.
-                    if (int.TryParse(XEle.Attribute("BeatId").Value, out ir))
-                        _viewModel._headerData.IsRoom = ir;
-                }
-                // When RoomsList has entries, the fetched room is looked up by Id in
-                // KotBillRoomsList, so the combo selects the instance it already holds. If no
-                // match is found, the fetched room is added. When RoomsList is empty, the room is
-                // added without searching.
-                if (XEle.Attribute("AreaId") != null)
-                {
-                    var sRoom = lh.GetCommonMstData(XEle.Attribute("AreaId").Value);
-                    if (_viewModel.RoomsList.Count > 0)
-                    {
-                        List<CommonMstData> temp = _viewModel.KotBillRoomsList.Where(x => x.Id.Equals(sRoom.Id)).ToList();
-                        if (temp != null && temp.Count > 0)
-                        {
-                            _viewModel._headerData.Room = temp[0];
-                        }
-                        else
-                        {
-                            _viewModel.KotBillRoomsList.Add(sRoom);
-                            _viewModel._headerData.Room = sRoom;
-                        }
-                    }
-                    else
-                    {
-                        _viewModel.KotBillRoomsList.Add(sRoom);
-                        _viewModel._headerData.Room = sRoom;
-                    }
-                }
+            }
+
+            if (XEle.Attribute("BeatId") != null)
+            {
+                int ir = 0;
+                // A non-numeric BeatId leaves IsRoom unchanged.
+                if (int.TryParse(XEle.Attribute("BeatId").Value, out ir))
+                    _viewModel._headerData.IsRoom = ir;
+            }
+            // The checkbox events come only when IsRoom changes, so the panel is set here too.
+            ShowRoomOrTablePanel(_viewModel._headerData.IsRoom == 1);
+
+            // When RoomsList has entries, the fetched room is looked up by Id in
+            // KotBillRoomsList, so the combo selects the instance it already holds. If no match
+            // is found, or RoomsList is empty, the fetched room is added.
+            if (XEle.Attribute("AreaId") != null)
+            {
+                var sRoom = lh.GetCommonMstData(XEle.Attribute("AreaId").Value);
+                CommonMstData room = null;
+                if (_viewModel.RoomsList.Count > 0)
+                {
+                    room = _viewModel.KotBillRoomsList.FirstOrDefault(x => x.Id.Equals(sRoom.Id));
+                }
+                if (room == null)
+                {
+                    _viewModel.KotBillRoomsList.Add(sRoom);
+                    room = sRoom;
+                }
+                _viewModel._headerData.Room = room;
+            }
+            else if (_viewModel._headerData.IsRoom != 1)
+            {
+                // A table bill must not keep the room of a bill shown earlier.
+                _viewModel._headerData.Room = new CommonMstData();
             }
         }
 
